Aborting a cast does not tidy up the way finishing one does. After Shutdown the skill still holds the aborted cast's network reader. If the state machine exits the skill while it is being kicked, the abort also counts as a finished cast, completion hook and Complete phase included. A stun on a skill with a state time is answered as if it shut the skill down, even when nothing was aborted. An aborted cast should end with its reader released, phase None and only the shutdown hook run, and the stun answer should be false only when a cast really was aborted.

A cast in this class has two ways to end. The normal one is OnExit, which runs OnCastComplete, clears the parameter and sets the phase to Complete. The other is Shutdown, which checks Shutable, drops the phase to None, kicks the actor from the owner's stater and calls OnShutdown. Only the first releases what Prepare handed in, and the two know nothing of each other. The faults all come from that split.

The first is the reader. The comment on Prepare says OnStartCast overrides read their cast data from parameter.reader and that OnExit clears it again. That promise covers a cast that completes. Shutdown contains no call to parameter.Clear, so unless the kick happens to lead to OnExit, the skill goes idle while still holding the reader of a cast that no longer exists. Anything that looks at it afterwards gets data belonging to the aborted cast.

The second is the mirror image. If kicking the actor does make the stater call OnExit, the reader gets cleared, but at a price: OnExit runs OnCastComplete and moves the phase from None to Complete, after which OnShutdown runs too. Listeners then hear that an interrupted skill completed. Whether KickActor calls OnExit is something I still have to check, but the class should not depend on the answer. As it stands, one answer leaves the reader behind and the other reports a false completion.

The third is in OnBuff. Its comment says it returns false only when a stun shut the skill down. The code calls Shutdown and then returns false unconditionally. Shutdown does nothing when Shutable is false, so the return value claims an interruption that never took place. Shutable is also protected and virtual, so a subclass may refuse to be interrupted, and in that case the base would report the skill as stopped while its cast carries on.

Take a skill with a stateTime of 2, in phase Start, holding some reader, when a stun arrives. Today the phase goes to None, the actor is kicked, OnShutdown runs and OnBuff returns false. Supposing the kick does not call OnExit, the reader is still there. If it does, the reader is null but the phase ends at Complete. With the new code both cases finish the same way: phase None, reader null, OnShutdown called once, OnCastComplete not called, and false returned.

Now take the same skill with a stateTime of 2 and phase None, or one in phase Start whose Shutable override returns false. Today Shutdown skips its body in both cases and OnBuff still returns false. With the new code the abort attempt reports that nothing was aborted, and OnBuff returns true. A stateTime of 0 gives true before and after, as do a null buff and any buff that is not a Stun.

OnBuff needs to learn whether an abort happened. The obvious route is to let Shutdown return a bool, but it is a public method on a class that implements IBehaviour, and if that interface declares it as void, a new return type stops the class from compiling. ItemObject also calls it as a plain statement. So Shutdown keeps its signature and hands over to a private method that returns the result, which OnBuff calls directly. Calling Shutable from OnBuff before Shutdown would also work, but it asks the same question twice and leaves two places that must agree.

For the exit during an abort I use a private flag that is set only while the abort runs. Testing for phase None inside OnExit is tempting because it needs no new state, but a subclass could override OnEnter without ever setting a phase, and its ordinary exit would then be silently dropped. The flag says exactly what I mean: this exit was caused by the abort. Outside an abort, OnExit does the same three things in the same order as before.

The flag has to come down again even if something throws on the way, since the stater and OnShutdown overrides both run foreign code. A flag left up would make every later normal exit return early, which is far worse than the original fault. A finally block resets it and clears the parameter in the same place. The exception itself still travels to the caller as it does now.

The order inside the abort stays as it is: phase first, then the kick, then OnShutdown. The reader is cleared last, so an OnShutdown override can still read from it, just as OnCastComplete can in the normal path. The consequence is that an override must not prepare a new cast from within OnShutdown, because the clearing that follows would wipe the new reader. I expect none does, but I want to check the overrides, and the comment on the hook now states the rule.

A nested call also deserves a thought. With the default Shutable, a second Shutdown from inside OnShutdown finds phase None and does nothing. An override of Shutable that ignores the phase would let the nested call through, and its finally would lower the flag while the outer abort is still working. Refusing to start while the flag is up closes that gap for one extra condition.

The change a subclass could notice is that OnCastComplete no longer runs for an aborted cast, if it does so today through the kick. A subclass that relies on it for cleanup after an interruption would need that cleanup in OnShutdown. That is already what Shutdown's own comment describes, where the subclass cleans up in OnShutdown, so I consider it the intended contract. It is still worth going through the subclasses that override only the completion hook.

Several comments have to follow the behaviour. The file header, the note on Prepare and the summary of SkillParameter all credit the clearing to OnExit alone, and the OnBuff summary does not mention a stun that finds nothing to abort. The two hooks get a short description each, because which of them runs is now a rule that subclass authors can lean on. In OnBuff I also flatten the nested conditions, since every path but one now simply returns true.

Tests should pin the end state from both sides. With a stater that calls OnExit on a kick and one that does not, an aborted cast must end in phase None with a null reader, one OnShutdown and no OnCastComplete. A normal exit must still give OnCastComplete with the reader present, and then Complete. For stuns, I would cover a running cast, an idle skill, a Shutable override that refuses and a zero-length skill, expecting false only for the first. Finally, an OnShutdown that throws should be followed by a fresh cast that still completes normally.

@@ -3,9 +3,10 @@
  * SkillConfig by skillId and seeds cost, duration and cooldown from it. The state machine then
  * drives each cast: Prepare hands in the cast's network reader, OnEnter runs OnStartCast and sets
  * phase Start, subclasses do per-tick work in OnExecute, and OnExit runs OnCastComplete, clears
- * the reader and sets phase Complete. Shutdown aborts a running cast. Changes to phase and usable
- * raise events, gaining authority binds a joystick and indicator, and synced private vars and the
- * hit RPC feed cooldown, usability and OnHitAt.
+ * the reader and sets phase Complete. Shutdown aborts a running cast: OnShutdown runs in place of
+ * OnCastComplete, the reader is cleared as well and the phase stays None. Changes to phase and
+ * usable raise events, gaining authority binds a joystick and indicator, and synced private vars
+ * and the hit RPC feed cooldown, usability and OnHitAt.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
         /// </summary>
         private int _phase;
         /// <summary>
+        /// True only while AbortCast is taking the skill down. OnExit checks it, so an exit caused
+        /// by the abort itself is not taken for a finished cast.
+        /// </summary>
+        private bool _aborting;
+        /// <summary>
         /// Dirty-bit indices for the private var stream: the shared SyncBits (SkillCdLength 1,
         /// SkillCdReset 2, SkillPositive.Cost = SkillCost 3), then UsableBit.
         /// </summary>
@@ -116,7 +122,8 @@
         public virtual int maxPulse { get { return 0; } }
         /// <summary>
         /// Must be called before the state machine enters this skill, because OnStartCast overrides
-        /// read their cast data from parameter.reader. OnExit clears it again.
+        /// read their cast data from parameter.reader. It is cleared again when the cast ends, by
+        /// OnExit after a normal end and by Shutdown after an abort.
         /// </summary>
         public void Prepare( NetworkReader reader )
         {
@@ -181,24 +188,44 @@
         }
         /// <summary>
         /// Compares SkillPhase values by number, so it relies on their declared order: from Start
-        /// up to, but not including, Complete.
+        /// up to, but not including, Complete. An override that returns false keeps the cast running
+        /// through Shutdown and stuns.
         /// </summary>
         protected virtual bool Shutable()
         {
             return phase >= SkillPhase.Start && phase < SkillPhase.Complete;
         }
         /// <summary>
-        /// Does nothing unless Shutable. Otherwise it drops the phase to None, removes this actor
-        /// from the owner's stater, and then lets the subclass clean up in OnShutdown.
+        /// Aborts the running cast. Does nothing unless Shutable.
         /// </summary>
         public void Shutdown()
         {
-            if( Shutable() )
+            AbortCast();
+        }
+        /// <summary>
+        /// Drops the phase to None, removes this actor from the owner's stater, lets the subclass
+        /// clean up in OnShutdown and then clears the reader. Returns true only when there was a
+        /// cast to abort.
+        /// </summary>
+        private bool AbortCast()
+        {
+            if( _aborting || !Shutable() ) return false;
+            _aborting = true;
+            try
             {
                 phase = SkillPhase.None;
+                // The stater may call OnExit from here. _aborting keeps that from completing the
+                // cast.
                 owner.behaviour.stater.KickActor( this );
                 OnShutdown();
             }
+            finally
+            {
+                // Reset even when an override throws, or later casts could never complete.
+                parameter.Clear();
+                _aborting = false;
+            }
+            return true;
         }
         /// <summary>
         /// Only skills with a precast can be cancelled, and only before the cast becomes activated.
@@ -298,7 +325,15 @@
         }
         public virtual void OnPrePlay() { }
         protected virtual void OnStartCast() { }
+        /// <summary>
+        /// Runs when a cast ends normally, with its reader still set. An aborted cast gets
+        /// OnShutdown instead.
+        /// </summary>
         protected virtual void OnCastComplete() { }
+        /// <summary>
+        /// Runs when a cast is aborted, after the actor has been kicked from the stater. The reader
+        /// is cleared right after this returns, so an override must not prepare a new cast here.
+        /// </summary>
         protected virtual void OnShutdown() { }
         protected virtual void OnHitAt( HitParameter hit ) { }
 
@@ -327,21 +362,17 @@
         {
         }
         /// <summary>
-        /// Returns false only when a stun shut the skill down. Null, every other buff, and stuns on
-        /// zero-length skills return true.
+        /// Returns false only when a stun shut the skill down. Null, every other buff, stuns on
+        /// zero-length skills, and stuns that find no cast they can abort return true.
         /// </summary>
         public virtual bool OnBuff( IBuff buff )
         {
-            if( buff != null )
-            {
-                // A Stun buff interrupts only skills that have a state time; instant skills keep
-                // running.
-                if( buff.type == BuffType.Stun && stateTime > 0 )
-                {
-                    Shutdown(); return false;
-                }
-            }
-            return true;
+            if( buff == null || buff.type != BuffType.Stun ) return true;
+            // A Stun buff interrupts only skills that have a state time; instant skills keep
+            // running.
+            if( stateTime <= 0 ) return true;
+            // The skill may be idle or refuse in Shutable, so report what really happened.
+            return !AbortCast();
         }
         /// <summary>
         /// OnStartCast runs while the phase still holds its previous value, so cast data is read
@@ -353,10 +384,13 @@
             phase = SkillPhase.Start;
         }
         /// <summary>
-        /// OnCastComplete runs before the reader is cleared and before onPhase reports Complete.
+        /// OnCastComplete runs before the reader is cleared and before onPhase reports Complete. An
+        /// exit during an abort does nothing here, because AbortCast runs OnShutdown, clears the
+        /// reader and leaves the phase at None.
         /// </summary>
         public virtual void OnExit()
         {
+            if( _aborting ) return;
             OnCastComplete();
             parameter.Clear();
             phase = SkillPhase.Complete;
@@ -398,8 +432,9 @@
         }
     }
     /// <summary>
-    /// Holds the network reader for the cast in progress. Prepare fills it, and Clear, called from
-    /// OnExit, empties it.
+    /// Holds the network reader for the cast in progress. Prepare fills it, and Clear empties it
+    /// when the cast ends, called from OnExit for a finished cast and from the abort behind
+    /// Shutdown for an interrupted one.
     /// </summary>
     public class SkillParameter
     {
